In the matrix operation component, an operand and its modifier belong together, yet nothing keeps them together. If stored data holds an operand without its modifier, the component loads half a pair: computing the result fails at that operand, and removing the operand breaks off midway. A modifier stored without an operand shows up as a stray property and is duplicated when a matrix is added in its place. Treat each operand and its modifier as one unit throughout. An operand stored without a modifier should load with none applied, and a stray modifier should be ignored. The stored format must stay as it is.

The component keeps its operands in two arrays, vPropsOp and vPropsMod, and relies on index i meaning the same operand in both. That is a convention, not something the code enforces. AddMatrix, RemoveMatrix, Serialize, OnDeserialization and the validation loop each touch both arrays, and each decides for itself what to do when one half is there and the other is not.

Those decisions do not agree. AddMatrix and RemoveMatrix look only at vPropsOp to decide whether a slot is in use. Serialize tests the two arrays separately, as if half a pair were legal. The validation loop tests only the operand and then calls vPropsMod[i].GetValue(this) without asking whether it exists. So the writer tolerates a state that the reader of the same fields cannot handle.

The way into that state is OnDeserialization. For the current layout it restores the operand if stag2[i] is set and, independently, the modifier if stag2[MAX + i] is set. Only the branch for the operand-only layout makes sure that a restored operand gets a modifier. Data written by a healthy component has both tags, because AddMatrix creates both, so this needs damaged or foreign data. It is rare, but the loader is the place that ought to settle it.

Take stored data with operand tags at 0 and 1 and a modifier tag only at MAX + 0. Today slot 1 ends up with an operand and a null in vPropsMod[1]. Validation reads A and its modifier, goes on to B, reads the matrix, and then hits a NullReferenceException on the missing modifier. The loop sits in a try, so the exception is probably caught and reported, but B never takes part in the result and neither does any operand after it.

Removing that same operand is worse. RemoveMatrix takes the operand out of Properties, disposes it and clears vPropsOp[1], and only then turns to the modifier. With vPropsMod[1] null it fails at the latest on the VProperty access, so the Invalidate(BGroup.A) that follows is never reached. The operand is gone, but the component has not been told to recompute.

The opposite half is awkward too. Suppose a modifier tag sits in slot 2 with no operand beside it. Its property is added to Properties, while vPropsOp[2] stays null. The next AddMatrix takes slot 2 as free, creates MatrixCOperand and MatrixCModifier, and overwrites vPropsMod[2]. The earlier descriptor is still in Properties but no longer in the array, so nothing in RemoveMatrix can ever take it out again.

I could patch each spot with another null test, but that spreads the doubt about half pairs even further, and whoever adds the next loop has to remember it as well. I prefer to make the state impossible to represent: a small private class, OperandSlot, holds the matrix descriptor and the modifier descriptor in readonly fields set by its constructor, and a single array vOperands replaces the two. A slot is either null or complete, and one test answers the question everywhere.

Loading then becomes the one place where incomplete input is resolved. If there is an operand tag, I create the matrix, use the modifier tag when there is one, and otherwise build a fresh modifier with MatrixMod.None in the operand's category. In the example above slot 1 now gets a modifier that changes nothing, validation reads both operands, and B is combined with A. None is the honest choice, because it is also what AddMatrix gives a new operand and what the older layout already receives.

This also folds the two layout branches into one. The operand-only layout has no modifier tags at all, so there modTag is simply null for every operand and the same fallback applies. I must not index stag2[MAX + i] in that case, hence the check on old before the access. A tag named B still becomes category MatrixB with name MatrixBOperand, and its modifier is still called MatrixBModifier. The unused name local in that branch goes away with it.

A modifier tag without an operand is now left out. There is nothing for it to act on, and validation stops at the first empty slot anyway, so it never influenced the result. In the slot 2 example Properties no longer receives the stray entry, and AddMatrix then adds exactly one operand and one modifier. The price is that such an orphan vanishes at the next save, which I find acceptable for a value that has no effect.

Order deserves some care. Both AddMatrix and the loader add the matrix property before the modifier, and I keep that so the property order does not move. The slot is stored only after both have been added, so anything that reacts to Properties.Add cannot meet an operand whose modifier is still to come. In RemoveMatrix I clear the slot first for the same reason, and then remove and dispose the two descriptors in the present order.

The stored format must not move. Serialize still puts the operand at props[i] and the modifier at props[MAX + i], and an empty slot still leaves both entries null. For any complete pair the tags are built from the same descriptors as before. The tag layout is untouched, so existing readers of it have nothing new to learn. The signatures of AddMatrix and RemoveMatrix stay as well, and the replaced arrays are private by default, so no other class should depend on them.

The comments need to follow. The file header speaks of two parallel arrays, the summary on the fields does the same, and the note in OnDeserialization says it starts from empty arrays. All three would be wrong afterwards. I also replace the comment about operand-only layouts with one that names both reasons for a missing modifier, since that fallback now serves either case.

A test should load a tag array with a missing modifier in slot 1 and check that the result includes both operands, that the modifier reads None, and that RemoveMatrix(false) returns true and takes both properties out. A second should load an orphan modifier in slot 2, add a matrix, and expect a single MatrixCModifier in Properties. A third should load operand-only tags and check the names, and a fourth should round-trip a component with Invert on one operand so that the pairing through storage is pinned down.

@@ -1,7 +1,7 @@
 /*
  * Combines a variable list of up to 26 matrix operands, labelled A to Z, into one Result matrix.
- * Each operand is a pair of dynamic properties, a matrix and a modifier, kept at the same index in
- * two parallel arrays. AddMatrix and RemoveMatrix grow and shrink that list at its end. Validation
+ * Each operand is a pair of dynamic properties, a matrix and a modifier, kept together in one slot
+ * of an array. AddMatrix and RemoveMatrix grow and shrink that list at its end. Validation
  * folds the operands in order with the chosen operation and then applies the result modifier.
  * Serialization stores the pairs as tags, and OnDeserialization rebuilds the descriptors from them
  * once the stream is read, also converting an older layout that held operands only.
@@ -71,11 +71,26 @@
         }
 
         /// <summary>
-        /// Parallel arrays in which slot i holds operand i and its modifier. Filled slots must be
+        /// One operand: its matrix property and the modifier property that belongs to it. Both are
+        /// set together, so a filled slot is always complete.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            public readonly VDynamicPropertyDescriptor Matrix;
+            public readonly VDynamicPropertyDescriptor Modifier;
+
+            public OperandSlot(VDynamicPropertyDescriptor matrix, VDynamicPropertyDescriptor modifier)
+            {
+                Matrix = matrix;
+                Modifier = modifier;
+            }
+        }
+
+        /// <summary>
+        /// Slot i holds operand i and its modifier, or null when it is free. Filled slots must be
         /// contiguous from index 0, because validation stops at the first empty one.
         /// </summary>
-        VDynamicPropertyDescriptor[] vPropsOp = new VDynamicPropertyDescriptor[MAX];
-        VDynamicPropertyDescriptor[] vPropsMod = new VDynamicPropertyDescriptor[MAX];
+        OperandSlot[] vOperands = new OperandSlot[MAX];
 
         public MatrixOperation(VSite site, string name) : base(site, name)
         {
@@ -139,17 +154,19 @@
         {
             for (int i = 0; i < MAX; i++)
             {
-                if (vPropsOp[i] == null)
+                if (vOperands[i] == null)
                 {
                     if (!justTest)
                     {
                         string category = string.Format("Matrix{0}", (char)('A' + i));
 
-                        vPropsOp[i] = new VDynamicPropertyDescriptor(category + "Operand", category, true, new VMatrix(BGroup.A, this, SlimDX.Matrix.Identity), typeof(SlimDX.Matrix));
-                        Properties.Add(vPropsOp[i]);
-
-                        vPropsMod[i] = new VDynamicPropertyDescriptor(category + "Modifier", category, true, new VInt32(BGroup.A, this, (int)MatrixMod.None), typeof(MatrixMod));
-                        Properties.Add(vPropsMod[i]);
+                        var matrix = new VDynamicPropertyDescriptor(category + "Operand", category, true, new VMatrix(BGroup.A, this, SlimDX.Matrix.Identity), typeof(SlimDX.Matrix));
+                        Properties.Add(matrix);
+
+                        var modifier = new VDynamicPropertyDescriptor(category + "Modifier", category, true, new VInt32(BGroup.A, this, (int)MatrixMod.None), typeof(MatrixMod));
+                        Properties.Add(modifier);
+
+                        vOperands[i] = new OperandSlot(matrix, modifier);
 
                         // Marks group A stale so the Result is recomputed with the new operand.
                         Invalidate(BGroup.A);
@@ -171,17 +188,18 @@
         {
             for (int i = MAX - 1; i > 0; i--)
             {
-                if (vPropsOp[i] != null)
+                if (vOperands[i] != null)
                 {
                     if (!justTest)
                     {
-                        VComponent.SaveRemoveProperty(Properties, vPropsOp[i]);
-                        vPropsOp[i].VProperty.Dispose();
-                        vPropsOp[i] = null;
-
-                        VComponent.SaveRemoveProperty(Properties, vPropsMod[i]);
-                        vPropsMod[i].VProperty.Dispose();
-                        vPropsMod[i] = null;
+                        var slot = vOperands[i];
+                        vOperands[i] = null;
+
+                        VComponent.SaveRemoveProperty(Properties, slot.Matrix);
+                        slot.Matrix.VProperty.Dispose();
+
+                        VComponent.SaveRemoveProperty(Properties, slot.Modifier);
+                        slot.Modifier.VProperty.Dispose();
 
                         Invalidate(BGroup.A);
                     }
@@ -217,14 +235,10 @@
 
             for (int i = 0; i < MAX; i++)
             {
-                if (vPropsOp[i] != null)
-                {
-                    props[i] = new VDynamicPropertyDescriptor.SerialisationTag(vPropsOp[i]);
-                }
-
-                if (vPropsMod[i] != null)
-                {
-                    props[MAX + i] = new VDynamicPropertyDescriptor.SerialisationTag(vPropsMod[i]);
+                if (vOperands[i] != null)
+                {
+                    props[i] = new VDynamicPropertyDescriptor.SerialisationTag(vOperands[i].Matrix);
+                    props[MAX + i] = new VDynamicPropertyDescriptor.SerialisationTag(vOperands[i].Modifier);
                 }
             }
 
@@ -256,10 +270,9 @@
         {
             base.OnDeserialization(sender);
 
-            // Starts from empty arrays so that only slots present in the stored tags get
+            // Starts from an empty array so that only slots present in the stored tags get
             // descriptors.
-            vPropsOp = new VDynamicPropertyDescriptor[MAX];
-            vPropsMod = new VDynamicPropertyDescriptor[MAX];
+            vOperands = new OperandSlot[MAX];
 
             VDynamicPropertyDescriptor.SerialisationTag[] stag2;
             if (((IDeserializer)sender).TryGetLateData(this, "props", out stag2))
@@ -272,40 +285,29 @@
 
                 for (int i = 0; i < MAX; i++)
                 {
-                    string category = null;
-
+                    // A modifier stored without an operand has nothing to act on and is left out.
                     if (stag2[i] != null)
                     {
                         if (old)
                         {
-                            category = "Matrix" + stag2[i].name;
-                            stag2[i].category = category;
+                            stag2[i].category = "Matrix" + stag2[i].name;
                             stag2[i].name = stag2[i].category + "Operand";
                         }
-                        vPropsOp[i] = stag2[i].Create();
-                        Properties.Add(vPropsOp[i]);
-                    }
-
-                    if (!old)
-                    {
-                        if (stag2[MAX + i] != null)
-                        {
-                            vPropsMod[i] = stag2[MAX + i].Create();
-                            Properties.Add(vPropsMod[i]);
-                        }
-                    }
-                    else
-                    {
-                        // The operand-only layout carries no modifiers, so each restored operand
-                        // gets a new one set to None in the same category.
-                        if (vPropsOp[i] != null)
-                        {
-                            string name = vPropsOp[i].Name;
-                            name = name.Substring(name.Length - 1);
-
-                            vPropsMod[i] = new VDynamicPropertyDescriptor(category + "Modifier", category, true, new VInt32(BGroup.A, this, (int)MatrixMod.None), typeof(MatrixMod));
-                            Properties.Add(vPropsMod[i]);
-                        }
+
+                        var matrix = stag2[i].Create();
+                        Properties.Add(matrix);
+
+                        // The operand-only layout carries no modifiers, and a single one may be
+                        // missing otherwise. Such an operand gets a new one set to None in the
+                        // same category.
+                        string category = stag2[i].category;
+                        var modTag = old ? null : stag2[MAX + i];
+                        var modifier = modTag != null
+                            ? modTag.Create()
+                            : new VDynamicPropertyDescriptor(category + "Modifier", category, true, new VInt32(BGroup.A, this, (int)MatrixMod.None), typeof(MatrixMod));
+                        Properties.Add(modifier);
+
+                        vOperands[i] = new OperandSlot(matrix, modifier);
                     }
                 }
             }
@@ -325,15 +327,15 @@
 
                 try
                 {
-                    for (int i = 0; i < vPropsOp.Length; i++)
+                    for (int i = 0; i < vOperands.Length; i++)
                     {
-                        var op = vPropsOp[i];
-
-                        if (op == null) break;
-
-                        SlimDX.Matrix matrix = (SlimDX.Matrix)op.GetValue(this);
-
-                        var mod = (MatrixMod)(int)vPropsMod[i].GetValue(this);
+                        var slot = vOperands[i];
+
+                        if (slot == null) break;
+
+                        SlimDX.Matrix matrix = (SlimDX.Matrix)slot.Matrix.GetValue(this);
+
+                        var mod = (MatrixMod)(int)slot.Modifier.GetValue(this);
 
                         if ((mod & MatrixMod.Invert) != 0) matrix.Invert();
                         if ((mod & MatrixMod.Transpose) != 0) matrix = SlimDX.Matrix.Transpose(matrix);
